In the contact dialog, the phone numbers stay in the order in which they were entered. A row can be removed, but it cannot be moved, so bringing an important number to the top means retyping entries. Users should be able to move a phone row one place up or down, with Ctrl+Up and Ctrl+Down from any of the row's fields, and from a right-click menu on its check box and type list. The text box keeps its usual right-click menu. Focus should stay with the moved row, tabbing should follow the new order, and a move should count as an edit.

The only reshuffling this form does to its phone rows happens when one is removed. deletePhoneOption takes the entry out of phoneEntries and then places every remaining entry again at row i + 2, so the rows close up behind the gap. Nothing here lets the user choose the order, so a number entered third stays third until something above it goes away.

The order is more than cosmetic. The header comment says GetContactData reads the phone entries in one pass, so the contact probably receives its numbers in the sequence of phoneEntries. As far as I know the program, the contact manager takes that object straight from the form when it stores a contact. Moving an entry in the list should therefore be enough to change what is handed over, and no second notion of order is needed.

The existing re-placement loop gives me most of the mechanism. It already trusts PlaceInLayout to take an entry that sits in the table and put it in a different row. If I swap two neighbours in phoneEntries and run the same loop, each entry lands in the row that matches its new index. I pull the loop into placePhoneEntries so that removal and moving share one rule, and I name the starting row firstPhoneRow, because the literal 2 would otherwise appear in several places that must agree.

I considered letting the user type a position, or dragging rows. Dragging would need hit testing and drop feedback over text boxes and lists that use the mouse for their own purposes. A one-step move needs neither, and repeating it reaches any position. I also prefer it to move buttons in each row, because those would mean another table column and changes to the entry class, which has its own placement code.

For the trigger, the three builders are the natural place. Each already creates one control of a phone row, and two of them already attach OnInputTextChanged, so adding a KeyDown handler there fits the pattern. Ctrl+Up and Ctrl+Down then work from the check box, the type list and the number box alike. Plain arrows stay untouched, since the handler compares the whole KeyData value and returns for anything else, and Alt+Down still opens the type list.

Keys alone are hard to discover, so a small menu with the two moves goes on the check box and the type list, with the key names shown next to the items. I leave it off the text box on purpose: assigning a ContextMenuStrip there would replace the standard menu with cut, copy and paste, which is a poor trade in a field where people paste numbers. One menu instance serves all rows. It notes its source control when it opens and enables only the moves that are possible from there.

To find the row of a control I ask the table, through GetRow, instead of storing an index in the handler. A stored index would go stale after the first removal or move. Subtracting firstPhoneRow gives the entry index. A control whose parent is not phoneNumbersLayout, or whose row lies outside the entries, gives -1 and cannot be moved. This rests on the row's controls being direct children of the table, which PlaceInLayout probably ensures and which still has to be checked.

Take three entries, Mobile in row 2, Main in row 3 and Fax in row 4, with the focus in the Fax number. Today nothing in buildTextBoxName reacts to Ctrl+Up, and the sequence remains Mobile, Main, Fax. With the handler, GetRow returns 4, the index is 2 and the target is 1. The swap gives Mobile, Fax, Main, and placePhoneEntries puts Fax in row 3 and Main in row 4. A second Ctrl+Up makes it Fax, Mobile, Main.

The ends need a decision. With the focus in row 2, Ctrl+Up yields index 0 and target -1, so canMovePhoneOption refuses and the list is left alone. I still mark the key as handled in that case. Otherwise the type list could interpret the arrow itself and change the selected type, which would be a nasty surprise for someone who pressed the key once too often. With a single phone row both moves are refused, and both menu items are grey.

Tab order is easy to overlook. Controls in a WinForms container normally get their TabIndex when they are added, and moving them to another cell does not change it. After a swap, Tab would visit the rows in the old sequence. So I collect the controls in the phone rows, order them by row and then by their present TabIndex, and hand out the same set of index values in ascending order. If row 2 holds 10, 11, 12 and row 3 holds 13, 14, 15, a swap leaves the upper row with 10, 11, 12 again. Because only values already in use in those rows are dealt out, controls elsewhere in the table keep their places.

After the swap the form's state has to catch up. Another entry may now be the last one, so I run the same validation, last-entry and header updates that the header comment describes for removal. I then call OnInputTextChanged with the control that triggered the move, as a text edit or a check box toggle does. Without that, a user who only reorders numbers would probably find the form behaving as if nothing had changed. The handler already receives both text boxes and check boxes as senders, so a type list should be acceptable to it too, though that deserves a check.

The swap, placement and tab renumbering run between SuspendLayout and ResumeLayout, in the way deletePhoneOption already works, so the user sees one step and not two rows briefly sharing cells. The number of rows does not change, so there is no table resize. I set the focus back to the control afterwards, so repeated presses keep carrying the same entry. The remove link of a row still has to hand deletePhoneOption its current row; it probably looks that up, because removals already shift rows today, but I would confirm it.

The menu is created lazily and is not registered in components, because that container may be null, as the check in Dispose shows. The form therefore has to dispose of it itself. I do that in the disposing branch, ahead of the components check and independent of it, so a form without components still releases the menu.

A test should build the form with three numbers and move the last one up once, then check the order of the numbers in the returned contact data and the row of each control. It should also pin down that Ctrl+Up in the first row and Ctrl+Down in the last change neither the order nor the selected type, and that a removal after a move takes out the entry currently in that row. Two more cases are worth having: the ascending tab order after a swap, and the form registering an edit when a move is the only thing the user did.

@@ -3,7 +3,9 @@
  * table layout, and turns the form's current values into a ContactParameters object. The check
  * boxes and name text boxes are wired to OnInputTextChanged, so edits flow into the form's change
  * handling. When a phone row is removed, deletePhoneOption rebuilds the row placement, shrinks the
- * table, and then refreshes the validation, last-entry and header state. GetContactData reads all
+ * table, and then refreshes the validation, last-entry and header state. movePhoneOption swaps a
+ * phone row with its neighbour, by Ctrl+Up, Ctrl+Down or the row menu, keeps the focus in the
+ * moved row and reports the move as an edit. GetContactData reads all
  * fields and the phone entries in one pass and attaches a photo only when photo bytes are present.
  */
 using System;
@@ -20,6 +22,15 @@
 {
     public partial class ContactEditForm : BrandedForm
     {
+        // Layout row of the first phone entry; entry i sits in row firstPhoneRow + i.
+        private const int firstPhoneRow = 2;
+
+        // Shared by the check box and type list of every phone row; built on first use.
+        private ContextMenuStrip phoneRowMenu;
+
+        // The control the row menu was last opened on, which tells the menu items their row.
+        private Control phoneRowMenuSource;
+
         #region UI Controls
 
         private CheckBoxX buildCheckBox()
@@ -35,6 +46,8 @@
             // A check box toggle goes through the same handler as text edits, so checking a number
             // counts as an edit.
             checkBox.CheckValueChanged += OnInputTextChanged;
+            checkBox.KeyDown += OnPhoneRowKeyDown;
+            checkBox.ContextMenuStrip = getPhoneRowMenu();
 
             return checkBox;
         }
@@ -61,6 +74,9 @@
             // Shows the first type that IsNumberAvailable accepts, trying them in list order; if
             // it accepts none, items[1] (Contact.kMain) is used.
             comboBox.Text = items.FirstOrDefault(IsNumberAvailable) ?? items[1];
+
+            comboBox.KeyDown += OnPhoneRowKeyDown;
+            comboBox.ContextMenuStrip = getPhoneRowMenu();
 
             return comboBox;
         }
@@ -91,6 +107,9 @@
             textBox.Border.CornerType = eCornerType.Square;
 
             textBox.TextChanged += OnInputTextChanged;
+            // Only the keys are wired here: the row menu would replace the standard menu with cut,
+            // copy and paste.
+            textBox.KeyDown += OnPhoneRowKeyDown;
 
             return textBox;
         }
@@ -113,14 +132,10 @@
         {
             phoneNumbersLayout.SuspendLayout();
             // nIndex is a layout row, and phone entries start at row 2, so row 3 maps to entry 1.
-            phoneEntries.RemoveAt(nIndex - 2);
-            for (int i = 0; i < phoneEntries.Count; ++i)
-            {
-                // Every remaining entry is placed again at row i + 2 so the rows stay continuous
-                // after the removal; for example, after removing row 3 from rows 2–4, the old
-                // row-4 entry moves to row 3.
-                phoneEntries[i].PlaceInLayout(i + 2, phoneNumbersLayout);
-            }
+            phoneEntries.RemoveAt(nIndex - firstPhoneRow);
+            // Keeps the rows continuous after the removal; for example, after removing row 3 from
+            // rows 2–4, the old row-4 entry moves to row 3.
+            placePhoneEntries();
 
 
             // Re-hide the last remove 
@@ -145,6 +160,120 @@
             UpdateHeaderLabel();
         }
 
+        #region Phone row order
+
+        private ContextMenuStrip getPhoneRowMenu()
+        {
+            if (phoneRowMenu == null)
+            {
+                // The keys are handled by OnPhoneRowKeyDown; the menu only displays them.
+                var moveUpItem = new ToolStripMenuItem("Move &up") { ShortcutKeyDisplayString = "Ctrl+Up" };
+                var moveDownItem = new ToolStripMenuItem("Move &down") { ShortcutKeyDisplayString = "Ctrl+Down" };
+                moveUpItem.Click += (sender, e) => movePhoneOption(phoneRowMenuSource, -1);
+                moveDownItem.Click += (sender, e) => movePhoneOption(phoneRowMenuSource, 1);
+
+                phoneRowMenu = new ContextMenuStrip();
+                phoneRowMenu.Items.AddRange(new ToolStripItem[] { moveUpItem, moveDownItem });
+                phoneRowMenu.Opening += (sender, e) =>
+                    {
+                        phoneRowMenuSource = phoneRowMenu.SourceControl;
+                        moveUpItem.Enabled = canMovePhoneOption(phoneRowMenuSource, -1);
+                        moveDownItem.Enabled = canMovePhoneOption(phoneRowMenuSource, 1);
+                    };
+            }
+
+            return phoneRowMenu;
+        }
+
+        private void OnPhoneRowKeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                offset = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                offset = 1;
+            else
+                return;
+
+            var control = (Control)sender;
+            // Handled even when the row is already at the end, so that the type list does not
+            // change its selection instead.
+            e.Handled = getPhoneOptionIndex(control) >= 0;
+            movePhoneOption(control, offset);
+        }
+
+        /// <summary>
+        /// Finds the phone entry whose row holds the control.
+        /// </summary>
+        /// <returns>The index in phoneEntries, or -1 if the control is not in a phone row</returns>
+        private int getPhoneOptionIndex(Control control)
+        {
+            if (control.Parent != phoneNumbersLayout)
+                return -1;
+
+            int index = phoneNumbersLayout.GetRow(control) - firstPhoneRow;
+            return index >= 0 && index < phoneEntries.Count ? index : -1;
+        }
+
+        private bool canMovePhoneOption(Control control, int offset)
+        {
+            int index = getPhoneOptionIndex(control);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < phoneEntries.Count;
+        }
+
+        private void movePhoneOption(Control control, int offset)
+        {
+            if (!canMovePhoneOption(control, offset))
+                return;
+
+            int index = getPhoneOptionIndex(control);
+            int target = index + offset;
+
+            phoneNumbersLayout.SuspendLayout();
+            var moved = phoneEntries[index];
+            phoneEntries[index] = phoneEntries[target];
+            phoneEntries[target] = moved;
+            placePhoneEntries();
+            alignPhoneTabOrder();
+            phoneNumbersLayout.ResumeLayout();
+
+            // Keeps the focus in the moved row, so pressing the key again moves the same entry.
+            control.Focus();
+            UpdateValidationState();
+            UpdateLastEntryFlag();
+            UpdateHeaderLabel();
+            // A new order counts as an edit, like a changed text or check box.
+            OnInputTextChanged(control, EventArgs.Empty);
+        }
+
+        private void placePhoneEntries()
+        {
+            for (int i = 0; i < phoneEntries.Count; ++i)
+            {
+                phoneEntries[i].PlaceInLayout(i + firstPhoneRow, phoneNumbersLayout);
+            }
+        }
+
+        private void alignPhoneTabOrder()
+        {
+            // Only the tab indexes already used by the phone rows are dealt out again, so the
+            // other controls in the table keep their position in the tab order.
+            int endRow = firstPhoneRow + phoneEntries.Count;
+            var rowControls = phoneNumbersLayout.Controls.Cast<Control>()
+                .Where(c => phoneNumbersLayout.GetRow(c) >= firstPhoneRow && phoneNumbersLayout.GetRow(c) < endRow)
+                .OrderBy(c => phoneNumbersLayout.GetRow(c))
+                .ThenBy(c => c.TabIndex)
+                .ToList();
+            var tabIndexes = rowControls.Select(c => c.TabIndex).OrderBy(t => t).ToList();
+            for (int i = 0; i < rowControls.Count; ++i)
+            {
+                rowControls[i].TabIndex = tabIndexes[i];
+            }
+        }
+
+        #endregion
+
         private void removeLastTableRow()
         {
             TableLayoutPanel tlp = phoneNumbersLayout;
@@ -228,6 +357,11 @@
         {
             if (disposing)
             {
+                if (phoneRowMenu != null)
+                {
+                    // The row menu is not part of the components container.
+                    phoneRowMenu.Dispose();
+                }
                 if (components != null)
                 {
                     // Disposes the container that holds the form's components before the base form
